In the Decimal and DecimalNotEmpty modes the text box always shows exactly two decimal places. A form for unit prices, weights or exchange rates cannot use it, because any further digits are rounded away as soon as the text is masked.

Let each control choose how many decimal places it shows, from 1 to 28, with two remaining the default so existing forms look the same. The choice must hold while typing, when the field is emptied and when an empty field gets focus. Changing it should reformat a number already displayed, and an out-of-range count should be refused with an exception.

The two-decimal limit comes from a literal. The decimal mask writes its result back with `dValue.ToString("N2")` in two spots, once for emptied text and once for text that parses, and the focus handler fills an empty field with `decValue.ToString("N2")`. Nothing on the control influences that format, so the precision is fixed however the field is configured. What is displayed is also what remains, since the mask overwrites `Text` with the rounded string.

With a culture that uses a point as decimal separator, take `Text` becoming "12.347" in Decimal mode. Today the parse gives 12.347 and the mask writes "12.35", so the third digit is gone. With the count set to 3, the same parse writes "12.347". An emptied field shows "0.00" today and "0.000" with three places. With the default left alone, both inputs give "12.35" and "0.00" as they do now.

I want a single place that turns a decimal into display text, because three spots must agree. If the focus handler kept its own literal, it would write "0.00" and the mask would then rewrite it as "0.000", which works only by accident. A small private `FormatDecimal` that builds "N" plus the count keeps them aligned, and it keeps the group separators that the standard N format already supplies. Three comments that mention N2 as the fixed format also have to change, or they would be wrong for any other count.

For the option itself I follow `EValidation`, a plain property over a private field, rather than registering another dependency property as `EType` does. The precision is a design-time choice for a field, set next to the validation mode, and I see no need to bind it. Adding enum members such as a three-decimal mode would be worse: the validation engine switches on `eValidation`, so every new member would need handling there too, and each further precision would need yet another one.

The setter has to deal with text that is already present. Without that, a control showing "12.50" would keep two places after being switched to three until something else changed its text. So in the two decimal modes it parses the current `Text` and writes it back in the new format, giving "12.500". Empty or unparsable text stays untouched, and in other modes only the count is stored. The assignment goes through the text-changed path, where the mask applies the same format again and gets the same string.

Reducing the count rounds the displayed number, and raising it later does not bring digits back: "12.347" at two places becomes "12.35", then "12.350" at three. The same applies when a value reaches a Decimal field before the count is set, so the count should be assigned first. I put that in the property comment, since it is the one surprise a caller could meet.

I limit the count to 1 through 28. The upper end is the largest scale a decimal holds, so more places would only display zeros. I leave out zero on purpose: the text would then have no decimal separator, and the caret handling around a zero value probably relies on characters following the first digit. Whole numbers also have the Numeric modes. Anything outside the range throws `ArgumentOutOfRangeException` before the field is changed, so a bad assignment leaves the control as it was.

Tests should pin the default output for "12.347" and for emptied text, the same inputs at three places, an empty field receiving focus, reformatting from "12.50" to "12.500", and rejection of 0 and 29 with the earlier count retained. A case in Numeric mode should confirm that setting the count leaves `Text` alone. It still has to be checked that the validation engine does not itself refuse a keystroke in a decimal field with more than two places.

@@ -92,6 +92,12 @@
         private eValidation    m_eValidation;
         private eAlignment     m_eAlignment;
 
+        /// <summary>
+        /// Largest scale a System.Decimal can hold; more places would only show zeros.
+        /// </summary>
+        private const int MAX_DECIMAL_PLACES = 28;
+        private int            m_nDecimalPlaces = 2;
+
         private DateTime? m_cDateTime;
         #endregion
 
@@ -143,6 +149,39 @@
         {
             get { return m_eValidation; }
             set { m_eValidation = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places shown in the Decimal and DecimalNotEmpty modes, from 1 to 28.
+        /// Setting it reformats a number already in Text. A lower count rounds that number and the
+        /// lost digits do not come back, so set the count before assigning the value.
+        /// </summary>
+        public int NDecimalPlaces
+        {
+            get { return m_nDecimalPlaces; }
+            set
+            {
+                if (value < 1 || value > MAX_DECIMAL_PLACES)
+                    throw new ArgumentOutOfRangeException("value", "Custom Error: decimal places must be between 1 and " + MAX_DECIMAL_PLACES);
+
+                m_nDecimalPlaces = value;
+
+                if (m_eValidation == eValidation.Decimal || m_eValidation == eValidation.DecimalNotEmpty)
+                {
+                    // Empty or unparsable text is left as it is.
+                    decimal dValue = 0;
+                    if (decimal.TryParse(this.Text, out dValue))
+                        this.Text = FormatDecimal(dValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grouped text with NDecimalPlaces decimals, used wherever a decimal is written to Text.
+        /// </summary>
+        private string FormatDecimal(decimal dValue)
+        {
+            return dValue.ToString("N" + m_nDecimalPlaces);
         }
 
         public eType EType
@@ -355,7 +394,7 @@
                 if (m_eValidation == eValidation.Decimal || m_eValidation == eValidation.DecimalNotEmpty)
                 {
                     // A typed group separator is always dropped, because MaskDecimal inserts
-                    // grouping itself when it formats with N2.
+                    // grouping itself when it formats the value.
                     string csGroup = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
 
                     if (e.Text == csGroup)
@@ -581,7 +620,7 @@
                 string csGroup = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
 
 
-                // Replace removes every group separator, not only the leading one; N2 formatting
+                // Replace removes every group separator, not only the leading one; FormatDecimal
                 // below adds grouping back when the rest parses.
                 if (cSender.Text.StartsWith(csGroup))
                     cSender.Text = cSender.Text.Replace(csGroup, "");
@@ -594,9 +633,9 @@
                 decimal dValue = 0;
                 if (string.IsNullOrEmpty(strValue))
                 {
-                    // Emptied text becomes zero in N2 format, and the method returns before the
+                    // Emptied text becomes a formatted zero, and the method returns before the
                     // caret adjustment.
-                    cSender.Text = dValue.ToString("N2");
+                    cSender.Text = FormatDecimal(dValue);
                     return;
                 }
 
@@ -605,7 +644,7 @@
 
                 if (decimal.TryParse(strValue, out dValue))
                 {
-                    cSender.Text = dValue.ToString("N2");
+                    cSender.Text = FormatDecimal(dValue);
                 }
 
 
@@ -720,7 +759,7 @@
                         // Assigning Text here runs MaskDecimal through TextChanged, which moves
                         // the caret. The zero check below therefore sets the caret afterwards,
                         // leaving it at 1.
-                        this.Text = decValue.ToString("N2");
+                        this.Text = FormatDecimal(decValue);
                     }
 
                     decimal decNewValue = 0;
